The patch sort config carries both the id of the selected rule and the rules themselves, yet it never brings the two together. Any caller that needs the rule in force must null-check the access list, walk the rules and compare ids itself. A selection that names no rule in the config goes unnoticed.

The config should hand out its selected rule directly, find a rule by id, and distinguish "nothing selected" from "selected rule is missing". A missing one should also leave a debug log message after parsing. Existing parts, their order and the config text must stay as they are.

The class splits the children of a "sortpatchconfig" into parts and stops there. The "sortmgraccessitemlist" case builds AccessList, which the class summary describes as the list's access and selected rule. The "sortpatchrule" case appends to Rules. The selection is therefore an id in one part and the rule is an object in another, and nothing here connects them, although this is the one class that owns both.

The cost lands on the callers. The sorting code in the program already guards against a null AccessList and then compares each rule's Id with AccessList.IdSelected inside its own handling of the patch config. That is a small rule about what the config means, and it sits outside the config. Any further consumer has to repeat it, including the null check, because a config without an access list leaves AccessList null.

The second gap is the dangling selection. If the id names a rule that the config does not contain, a caller's comparison is simply never true. That looks exactly like a config in which nothing is selected. The parser reports a child with an unexpected name, but it is silent about a reference that cannot be resolved, and that is arguably the more confusing of the two when somebody wonders why no rule is active.

I want three things on the class: SelectedRule, which gives the rule object or null; FindRule, which looks up any rule by its id; and SelectedRuleMissing, which is true only when an id is selected and no rule carries it. SelectedRule is just FindRule applied to the selected id, so there is one place that decides how an id matches a rule.

The obvious alternative is to resolve the selection once in Parse and store the result beside the other parts. I decide against that because Rules has a public setter. If a caller assigns another list, or adds to the one it gets, a stored rule would still point into the old state. Computing the answer on each read keeps it in step with Rules and AccessList, and the lists are probably short enough that a linear walk costs nothing worth caching.

Another option is to match while the loop runs, inside the "sortpatchrule" case. That ties the result to document order: if the access list comes after the rules, the id is not yet known when the rules go by. Nothing in the loop demands an order between the two names, so a match there would work for one layout and fail for the other. Reading after the loop avoids the question altogether.

Take a config whose access list selects "s2" and whose rules are "s1" and "s2". Today it yields AccessList with IdSelected "s2" and Rules with two entries, and the caller does the rest. With the new members those two values are the same, SelectedRule returns the second entry of Rules, and SelectedRuleMissing is false. It is the same object as in the list, not a copy, so a change made through one is seen through the other.

Now let the access list select "s3" with the same two rules. Today the parts come out without any hint that they disagree. Afterwards SelectedRule is null, SelectedRuleMissing is true, and Parse writes the debug message "Selected rule not found: s3". I use the debug level because the neighbouring "Unexpected argument" case does so as well, and because a config that carries only some of its rules may be legitimate. I would not want that to fill the normal log.

Repeated elements need a defined answer. A second access list replaces the first, so the selection is always the one from the last access list, and an id from an earlier one plays no part. Repeated rules are added again and not merged, so two entries can share an id. FindRule then returns the first of them in the order of Rules. Which one a caller's own loop settles on depends on that loop, so that has to be checked before such a loop is switched over.

A null or empty id is treated as no selection. A bare equality test would let a null selected id match a rule whose Id is also null, which is an accident and not a choice. FindRule returns null for such an id before it looks at any rule, and SelectedRuleMissing stays false, so a config with no selected id does not produce the new message either. This is a little stricter than the comparison the sorting code makes today, but that comparison is left alone.

A null argument list keeps its present outcome. Parse still resets the parts and XmlText and returns before the loop, so AccessList and Rules are null, SelectedRule is null and SelectedRuleMissing is false. The comment above the reset says that every property ends up null, which is no longer accurate once there is a bool among them. It has to speak of the parts and XmlText instead, and say that the selection is derived and needs no reset of its own.

The check for a missing rule belongs after the loop in Parse, when both parts are complete. It only reads, so the parts and the text keep whatever the loop and the lines before it gave them. It also runs only on that one parse: if somebody later replaces Rules so that the selection no longer resolves, SelectedRuleMissing says so on the next read, but no second message appears. I think that is right, since a property getter that logs would be a surprise.

The class is marked ComVisible, so the new public members are open to COM clients as well. They only add names, and nothing that exists changes its name or type. Clients that bind late by name should be unaffected; whether anything binds early to the class layout still has to be checked, though I think it unlikely given the generic lists that the class already exposes. The class summary and the header comment should mention the selection, because they describe what a reader may expect from this type.

Tests should pin down the selected rule being the same instance as the list entry, with the access list placed both before and after the rules. They should cover an id with no matching rule, an access list without a selected id, no access list at all, and a null argument list. Two rules with the same id should give the first, and two access lists should follow the last. One more case should assign a new list to Rules and read SelectedRule again, since that is the reason for computing it on demand.

@@ -5,6 +5,10 @@
  * back into a sortpatchconfig command of a new task and keeps its text in XmlText. A null list
  * leaves XmlText and every part null. The children of each sortpatchrule are handed to
  * SortPatchRuleArgs.
+ *
+ * The access list holds only the id of the selected rule. SelectedRule resolves that id against
+ * Rules each time it is read, so the two elements may come in any order and the answer follows
+ * later changes to either part. An id that no rule carries is reported once, at the end of Parse.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,7 +21,8 @@
     /// <summary>
     /// The patch sort rules, read from "sortpatchconfig": reportenum (config-level options),
     /// sortmgraccessitemlist (the list's access and selected rule), and one sortpatchrule per rule.
-    /// XmlText keeps the config as task text.
+    /// XmlText keeps the config as task text. SelectedRule is the rule that the access list selects,
+    /// and FindRule looks up any rule by its id.
     /// </summary>
     [ComVisible(true)]
     public class SortPatchConfigArgs
@@ -58,6 +63,35 @@
         }
 
         //############################################################################
+        /// <summary>
+        /// The entry of Rules whose id the access list selects. Null if nothing is selected, or if
+        /// no rule has the selected id; SelectedRuleMissing tells the two apart.
+        /// </summary>
+        public SortPatchRuleArgs SelectedRule
+        {
+            get
+            {
+                // Not stored, because Rules and AccessList can be replaced after Parse.
+                return AccessList == null ? null : FindRule(AccessList.IdSelected);
+            }
+        }
+
+        //############################################################################
+        /// <summary>
+        /// True if the access list selects an id that no entry of Rules has. False if nothing is
+        /// selected.
+        /// </summary>
+        public bool SelectedRuleMissing
+        {
+            get
+            {
+                return AccessList != null
+                    && !string.IsNullOrEmpty(AccessList.IdSelected)
+                    && SelectedRule == null;
+            }
+        }
+
+        //############################################################################
         public string XmlText
         {
             get;
@@ -65,12 +99,39 @@
         }
 
         //############################################################################
+        /// <summary>
+        /// Finds a rule by its id. If several rules share the id, the first one in Rules is
+        /// returned. Null if no rule has the id, or if the id is null or empty.
+        /// </summary>
+        public SortPatchRuleArgs FindRule(
+            string a_strId
+            )
+        {
+            // Without an id there is nothing to find, not even a rule that lacks an id itself.
+            if (string.IsNullOrEmpty(a_strId) || Rules == null)
+            {
+                return null;
+            }
+
+            foreach (SortPatchRuleArgs rule in Rules)
+            {
+                if (rule.Id == a_strId)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        //############################################################################
         private void Parse(
             List<OsXmlTask.Argument> a_listArgs
             )
         {
-            // Reset first, so that a null list leaves every property null, and a config without,
-            // for example, rules has Rules null, not empty.
+            // Reset first, so that a null list leaves every part and XmlText null, and a config
+            // without, for example, rules has Rules null, not empty. The selection is worked out
+            // from the parts when it is read, so it needs no reset.
             ReportEnums = null;
             AccessList = null;
             Rules = null;
@@ -107,7 +168,8 @@
                         break;
 
                     case "sortmgraccessitemlist":
-                        // A second sortmgraccessitemlist replaces the first.
+                        // A second sortmgraccessitemlist replaces the first, and with it the
+                        // selected id.
                         AccessList = new SortMgrAccessItemListArgs(arg.Arguments);
                         break;
 
@@ -117,7 +179,7 @@
                             Rules = new List<SortPatchRuleArgs>();
                         }
                         // Rules keep the order in which they appear; repeated rules are added
-                        // again, not merged.
+                        // again, not merged. FindRule returns the first of them.
                         Rules.Add(new SortPatchRuleArgs(arg.Arguments));
                         break;
 
@@ -126,6 +188,12 @@
                         break;
                 }
             }
+
+            // Checked only now, because the access list may come before or after the rules.
+            if (SelectedRuleMissing)
+            {
+                OsLog.WriteDebugMessage("Selected rule not found: " + AccessList.IdSelected);
+            }
         }
     } // end class definition
 }
